The per-frame tracking in this component is harder to follow than what it does. The code that makes a state current and remembers its time is spelled out three times with small variations. Deciding which clip stays bound takes two separate passes with near-identical compare-and-assign code. The test for a finished state also consults a "have played" flag that can never affect the result.

Please simplify this so each rule is stated once and no dead condition remains. Playback, clip swapping, stored times and the moments at which the Animator is rebound must stay exactly as they are today.

The update step has three ways of settling on a current state: the source of a running transition, the target of a transition whose source has reached its end, and a settled state. Each one assigns mCurrentNameHash and then, if the dictionary has an entry for that hash, writes a normalized time into it. The first and third share a lookup made earlier into si, while the second does its own lookup into nsi. The rule is the same in all three, but a reader has to compare the branches to be sure of that.

The settled branch carries a flag that does nothing. mHavePlayedAnimation is set to true on the branch's first line, and the condition right after it ends in "|| mHavePlayedAnimation == false". That operand is therefore always false by the time it is evaluated. The later block that sets the flag to true again, when the time is above 0 or the hash has changed, only repeats what has already happened. The flag suggests a grace period for states that have not started yet, and no such grace period exists.

I considered making the flag work, for instance by resetting it when a new state begins. That would change which clips get emptied and when the Animator is rebound, and it would rest on a guess about intent. Dropping the operand, the block and the field keeps today's outcome and lets the condition say what it really tests: a changed hash, a looping state, or a time from 0 to 1 inclusive with a length above 0.

For the repeated assignment I want one small method, SetCurrentState, taking a hash and a normalized time. It always records the hash, and it stores the time only when the hash has an entry. An untracked state must still become current, because the replay after a rebind starts from mCurrentNameHash even when there is no entry. The three branches then differ only in their arguments: the source's hash and time, the next state's hash with 0, and the settled state's hash with either 0 or its live time.

Order matters in the settled branch. The validity test compares ai.nameHash with the previous mCurrentNameHash, so SetCurrentState has to be called after that test. It must also come before mTransition is cleared, because the choice between 0 and the live time reads that flag. Both orderings hold today and I keep them. Merging the call into the top of the branch would look tidy, but the changed-hash alternative could then never be true.

ResetAnimation states one rule in two halves. The loop empties every clip except the valid current one, and a second block looks that one up again and puts its clip back. Each half has its own comparison, assignment and changed = true. I prefer to decide the wanted clip per entry, the entry's own clip if it is the valid current state and mEmptyClip otherwise, and then compare and assign once. An alternative is a helper for the compare-and-assign called from both halves, but that would leave the split rule in place.

The second block also checks that mCurrentNameHash is not 0. In the merged loop a current hash of 0 simply matches no key, so every clip is emptied, as happens now. The only way to tell the difference would be a tracked name that itself hashes to 0. The keys are probably all hashes of non-empty names, so I accept that and leave the check out. Assignment order can change, since the current clip may now be restored before another is emptied, but each entry writes only its own name and the rebind waits until the loop is over.

Take a settled, non-looping state on an unchanged hash at normalizedTime 1.3. Today the hash test is false, loop is false, the range test fails, and the flag test is false because the flag has just been set. mCurrentNameHashValid stays false and the clip is emptied. With the shorter condition the same three tests fail and the result is the same. At 0.4 with a positive length, the range test passes in both forms and the clip stays bound.

Now take a transition. With the source at 0.4, its hash becomes current and 0.4 is stored. With the source at 1.2, the next state becomes current with 0 stored. If the source's clip was bound and the target's was empty, today's loop empties the source's clip and the second block restores the target's. The single loop makes the same two assignments, and changed ends up true either way.

Tests should pin down those cases: a finished non-looping state, a looping state past 1, both sides of the transition boundary at 1.0, and the first settled frame after a transition storing 0. It is also worth checking that a second call to ResetAnimation with nothing new does not rebind, because a needless rebind would restart playback from the stored time every frame.

@@ -31,7 +31,6 @@
 
 	int mCurrentNameHash;
 	bool mCurrentNameHashValid = true;
-	bool mHavePlayedAnimation;
 	bool mTransition;
 	bool mIsValid;
 
@@ -86,54 +85,45 @@
 		
 		if (mAnimator.layerCount > 0){
 			AnimatorStateInfo ai = mAnimator.GetCurrentAnimatorStateInfo(0);
-			StateInfo si = null;
-			mDicClip.TryGetValue(ai.nameHash, out si);
 			if (mAnimator.IsInTransition(0)){
 				// During a transition the source state stays current until its normalizedTime
 				// reaches 1. After that the next state takes over and is stored at time 0.
 				if (ai.normalizedTime < 1.0f){
-					mCurrentNameHash = ai.nameHash;
-					if (si != null){
-						si.normalizedTime = ai.normalizedTime;
-					}
+					SetCurrentState(ai.nameHash, ai.normalizedTime);
 				}
 				else {
 					AnimatorStateInfo ni = mAnimator.GetNextAnimatorStateInfo(0);
-					mCurrentNameHash = ni.nameHash;
-					
-					StateInfo nsi = null;
-					mDicClip.TryGetValue(ni.nameHash, out nsi);
-					if (nsi != null){
-						nsi.normalizedTime = 0;
-					}
+					SetCurrentState(ni.nameHash, 0);
 				}
 				mTransition = true;
 				mCurrentNameHashValid = true;
 			}
 			else{
-				mHavePlayedAnimation = true;
-				
 				// A non-looping state past its end on the same hash, for example normalizedTime
 				// 1.3, fails this test, so its clip is emptied too.
-				if (ai.nameHash != mCurrentNameHash || ai.loop || ( (ai.normalizedTime >= 0 && ai.normalizedTime <= 1.0f && ai.length > 0 ) || mHavePlayedAnimation == false ) ){
+				if (ai.nameHash != mCurrentNameHash || ai.loop || (ai.normalizedTime >= 0 && ai.normalizedTime <= 1.0f && ai.length > 0)){
 					mCurrentNameHashValid = true;
 				}
 				
-				if (ai.normalizedTime > 0 || (ai.nameHash != mCurrentNameHash && mCurrentNameHash != 0)){
-					mHavePlayedAnimation = true;
-				}
-				
-				mCurrentNameHash = ai.nameHash;
-				if (si != null){
-					// On the first settled frame after a transition, 0 is stored instead of the
-					// live time.
-					si.normalizedTime = mTransition?0:ai.normalizedTime;
-				}
+				// On the first settled frame after a transition, 0 is stored instead of the
+				// live time.
+				SetCurrentState(ai.nameHash, mTransition?0:ai.normalizedTime);
 				mTransition = false;
 			}
 		}
 		
 		ResetAnimation();
+	}
+	
+	// Makes the state current even when it is not tracked. The time is only kept for tracked ones.
+	void SetCurrentState(int nameHash, float normalizedTime)
+	{
+		mCurrentNameHash = nameHash;
+		
+		StateInfo si = null;
+		if (mDicClip.TryGetValue(nameHash, out si)){
+			si.normalizedTime = normalizedTime;
+		}
 	}
 	
 	void ResetAnimation()
@@ -144,22 +134,11 @@
 		bool changed = false;
 		
 		foreach(KeyValuePair<int, StateInfo> kv in mDicClip){
-			if (kv.Key == mCurrentNameHash && mCurrentNameHashValid == true)
-				continue;
-			
-			if (mOverrideController[kv.Value.name] != mEmptyClip){
-				mOverrideController[kv.Value.name] = mEmptyClip;
+			bool isCurrent = mCurrentNameHashValid && kv.Key == mCurrentNameHash;
+			AnimationClip wantedClip = isCurrent ? kv.Value.clip : mEmptyClip;
+			if (mOverrideController[kv.Value.name] != wantedClip){
+				mOverrideController[kv.Value.name] = wantedClip;
 				changed = true;
-			}
-		}
-		
-		if (mCurrentNameHash != 0 && mCurrentNameHashValid == true){
-			StateInfo si = null;
-			if (mDicClip.TryGetValue(mCurrentNameHash, out si) && si != null){
-				if (mOverrideController[si.name] != si.clip){
-					mOverrideController[si.name] = si.clip;
-					changed = true;
-				}
 			}
 		}
 
